The setters in SetMealGroup repeat themselves and are harder to follow than they need to be. Price, Num and SubtotalPrice each spell out the same store-then-notify steps, and SubtotalPrice does it in a different form that reports the new amount as the old one too. The SelectedGoodsModel setter keeps reaching through the goods to its group and that group's order, and mixes order-wide clearing with storing its own value. Simplify this so each rule is written once. Selection results, the sequence of updates and when change notifications fire must all stay as they are.

Three of the setters in this class do one and the same thing. Price stores the value in _price and raises its change, Num does so with _num, and SubtotalPrice with _subtotalPrice. Every one needs a full block body for two statements, and nothing tells a reader whether the repetition is deliberate or whether the three are meant to differ somewhere.

SubtotalPrice does look different, which is the more awkward part. It calls the form of RaisePropertyChanged that takes an old value, a new value and a flag, but it has already assigned _subtotalPrice by then. If the subtotal goes from 30 to 42, the call receives 42 as the old value and 42 as the new one, with false at the end. That flag is probably the broadcast switch of the base view model, so with false the two values most likely go nowhere and the mistake does no harm. It still reads as if someone cared about the old amount, and it hands over the wrong one.

The obvious candidate for all three is the inherited Set method, but I don't want it here. Set in a base class of this kind normally stays silent when the new value equals the stored one, while these three setters raise every time. The order view model assigns SubtotalPrice as the result of a calculation and writes Num from a number dialog, so the same value may well be written twice. Whether any listener depends on the repeated notification still has to be checked, and a tidy-up is the wrong moment to find out.

So I want a small private helper, StoreAndRaise, that takes the property name, the field by reference and the value, in the same argument order as Set. It stores and then raises, without comparing. Its comment says how it differs from Set, because otherwise the next person to read it will swap one for the other. With Price at 12.50 and 12.50 assigned again, the present setter raises Price once, and so does the new one; Set would raise nothing.

For SubtotalPrice the helper means moving to the plain one-argument notification that Price and Num already use. Going from 30 to 42 still stores 42 first and then raises SubtotalPrice once. The only thing that disappears is the misleading pair of equal amounts. The one point to confirm is that the project's base view model doesn't override the longer form to do something extra; I think that is unlikely, given the false flag.

The SelectedGoodsModel setter is the other half of the problem. For a non-null value it walks from the goods to its OwnerSetMealGroup and on to the OwnerLocalOrder, twice, and reads OwnerSetMealGroup again on the right of the assignment and inside the loop. What it is really saying is that the goods' group becomes the order's selected group and every other group loses its selection. That is a statement about a group, not about a goods item, so it belongs in a method on the group.

I therefore put it in a private method, BecomeSelectedGroup, and let the setter call it on value.OwnerSetMealGroup. Inside it, the long chains shrink to OwnerLocalOrder and this. A local variable for the order would shorten the chains as well, but it would leave the loop nested in the null check and the setter still doing two jobs. Since the method is private and the call is between two instances of the same class, nothing new is exposed to other code.

It matters that the call goes to the goods' group and not to the group whose setter is running. Normally those are the same, but the present code consistently follows value.OwnerSetMealGroup, and I keep that. Should goods owned by group B be assigned on group A, B becomes the order's selected group, A is cleared along with the rest if it is in the order's list, and only afterwards does A store the value. That is odd, but it is what happens today, and changing it is a separate decision.

A concrete case: an order holds groups A, B and C, C has a dish selected, and I select goods belonging to B on B. Today SelectedGoodsGroup becomes B, then the loop visits A, B and C, skips B and sets the other two to null. Under the new lines SelectedGoodsGroup becomes B, the filter leaves A and C, and both are set to null. In both versions the nested setters receive null, skip the order entirely and end there, and B's own value is stored last, as the comment below the null check promises.

The loop has to keep running over a snapshot, because clearing a selection notifies listeners, and one of them could change SetMealGroups. Filtering with Where before ToArray keeps that: the filter is consumed while the array is built, before the first group is cleared. The comparison is the same reference check as before, only made up front. It would differ only if a listener moved the goods to another group in the middle of the loop, which I consider far-fetched.

Failures stay the same too. Goods without an OwnerSetMealGroup throw a null reference exception today on the first chain, and calling an instance method on that null group throws the same one. A group without an OwnerLocalOrder still fails when SelectedGoodsGroup is assigned, before anything is cleared. The comments explaining this and the snapshot move with the code, and the remark about null in the setter now names the method that passes it in, since the loop no longer sits beside it.

Tests should pin down the behaviour that is easiest to lose. Assigning an equal value to Price, Num and SubtotalPrice should still raise one notification each. Selecting goods in one of three groups should set the order's selected group and empty the other two, and a listener on the selecting group should find them already empty when its own change arrives. Assigning null should leave the order's selected group and the other selections alone.

@@ -37,6 +37,16 @@
         }
 
 
+        /// <summary>
+        /// Stores the value and always raises the change, even when the value equals the stored
+        /// one. Set is not used for this because it stays silent for an equal value.
+        /// </summary>
+        private void StoreAndRaise<T>(string propertyName, ref T field, T value)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public string Status { get; set; }
 
         public string SetMealId { get; set; }
@@ -46,21 +56,13 @@
         public decimal? Price
         {
             get => _price;
-            set
-            {
-                _price = value;
-                RaisePropertyChanged(nameof(Price));
-            }
+            set => StoreAndRaise(nameof(Price), ref _price, value);
         }
 
         public int Num
         {
             get => _num;
-            set
-            {
-                _num = value;
-                RaisePropertyChanged(nameof(Num));
-            }
+            set => StoreAndRaise(nameof(Num), ref _num, value);
         }
 
         /// <summary>
@@ -69,11 +71,7 @@
         public decimal SubtotalPrice
         {
             get => _subtotalPrice;
-            set
-            {
-                _subtotalPrice = value;
-                RaisePropertyChanged(nameof(SubtotalPrice), _subtotalPrice, value, false);
-            }
+            set => StoreAndRaise(nameof(SubtotalPrice), ref _subtotalPrice, value);
         }
 
         /// <summary>
@@ -93,25 +91,13 @@
             get => _selectedGoodsModel;
             set
             {
-                // Only a non-null value touches the order. Null, which the clearing loops pass in,
-                // just stores null, so the calls between the two setters end there.
+                // Only a non-null value touches the order. Null, which BecomeSelectedGroup passes
+                // in, just stores null, so the calls between the setters end there.
                 if (value != null)
                 {
-                    //做一个关联
-                    value.OwnerSetMealGroup.OwnerLocalOrder.SelectedGoodsGroup = value.OwnerSetMealGroup;
-
-                    //其它套餐的商品都必须为空
-                    foreach (var otherGroup in value.OwnerSetMealGroup.OwnerLocalOrder.SetMealGroups.ToArray())
-                    {
-                        // The value's OwnerSetMealGroup and its OwnerLocalOrder must both be set,
-                        // or the lines above throw. The loop runs over a snapshot of
-                        // SetMealGroups, so changes to the list made in the middle of the loop
-                        // don't break it.
-                        if (otherGroup != value.OwnerSetMealGroup)
-                        {
-                            otherGroup.SelectedGoodsModel = null;
-                        }
-                    }
+                    // The value's OwnerSetMealGroup and its OwnerLocalOrder must both be set, or
+                    // this throws.
+                    value.OwnerSetMealGroup.BecomeSelectedGroup();
                 }
 
                 // Stored last, after the other groups are cleared, so listeners on this group see
@@ -128,5 +114,23 @@
         public string GoodsType { get; set; }
 
         public bool IsNullSetMealGroup => string.IsNullOrWhiteSpace(SetMealId);
+
+        /// <summary>
+        /// Makes this group the selected one of its order and clears the goods selected in the
+        /// order's other groups.
+        /// </summary>
+        private void BecomeSelectedGroup()
+        {
+            //做一个关联
+            OwnerLocalOrder.SelectedGoodsGroup = this;
+
+            //其它套餐的商品都必须为空
+            // The loop runs over a snapshot of SetMealGroups, so changes to the list made in the
+            // middle of the loop don't break it.
+            foreach (var otherGroup in OwnerLocalOrder.SetMealGroups.Where(g => g != this).ToArray())
+            {
+                otherGroup.SelectedGoodsModel = null;
+            }
+        }
     }
 }
